The dictionary that announces its changes through DicChanged spells out the whole notification separately for adding, removing, clearing and resetting an item. Each place checks for subscribers, builds the event arguments and invokes the event for itself, so any change to how subscribers are told has to be made four times and can easily drift. How a notification is raised should be defined once, with each operation stating only what happened. This is a tidy-up: public members, the silent form of Add, and the events' order and contents must all stay as they are.

Four operations end in the same ritual. The three-argument Add, Remove, Clear and ResetItem each test DicChanged against null, build a DicChangedEventArgs with the two type parameters spelled out, and invoke the event with this as the sender. Only three values really differ between them: the kind of change, the key and the value. The rest is repeated, and it buries the one interesting fact in each method under the mechanics of raising an event.

The cause is simply that the class has no single place that owns the notification. The copies have already begun to differ in small ways: one writes a stray space inside the type argument list, and two carry the same comment about notifying subscribers while the other two do not. None of that is a fault in behaviour today, but it shows how a real change, say to the sender or to the subscriber check, could reach three places and miss the fourth.

I want one private method, RaiseDicChanged, that takes the change type, key and value, checks for subscribers and invokes the event. Private is enough, because every place that raises the event is in this class. Making it protected would give derived dictionaries such as ChatterWrapperDic a new way to raise events, which is a design decision this clean-up has no need to take. The shared comment about notifying subscribers moves to the new method, since that is where its statement now belongs.

The raiseEvent flag stays in Add and does not become a parameter of the shared method. It is a choice offered to the caller of Add alone, and the other three operations have no such choice to pass along. Folding it in would force them to hand over a constant true and would blur two separate questions: whether the caller wants a notification, and whether anybody is subscribed. So Add keeps a plain test of raiseEvent, and the null test lives with the invocation.

Take a dictionary with long keys and one subscriber. Calling Add with key 5, some value and true stores the entry, then today passes both halves of the condition and delivers ItemAdded with 5 and that value. Afterwards the flag lets the call through, the shared method finds the subscriber, and the same three values arrive from the same sender. With false, the present condition stops at the flag; the new one stops there too, so the entry is stored and nothing is raised.

Remove needs the most care about order. It reads the value through base[key] before base.Remove, so that the event can carry what was taken out, and a missing key throws there before anything changes. I leave that alone and replace only the part after the removal. For key 7 holding a value v, the subscriber gets ItemDeleted with 7 and v both before and after, at a moment when the entry is already gone, and the method still returns the result of base.Remove.

Clear passes default(TKey) and default(TValue) with Reset, and the note explaining why stays beside that call, because it is about clearing and not about raising events in general. With no subscriber those defaults are now handed to a method that does nothing with them, which is harmless. The event arguments object is still created only when someone is subscribed, as the null test comes first. ResetItem goes on announcing ItemChanged for whatever key and value it is given without touching the contents.

I keep the explicit null test in the style already used here, and I keep the qualified System.ComponentModel.ListChangedType so the type resolves exactly as it does now. Tests should pin one event per operation with the expected change type, key and value, silence from Add when raiseEvent is false, and no failure from any of the four when nobody subscribes. A check that the entry is already absent when the ItemDeleted handler runs would guard the ordering as well.

@@ -26,10 +26,9 @@
         public void Add(TKey key, TValue value, bool raiseEvent)
         {
             base.Add(key, value);
-            //通知订阅者，内容发生改变
-            if (raiseEvent && DicChanged != null)
+            if (raiseEvent)
             {
-                DicChanged(this, new DicChangedEventArgs<TKey , TValue>(System.ComponentModel.ListChangedType.ItemAdded, key, value));
+                RaiseDicChanged(System.ComponentModel.ListChangedType.ItemAdded, key, value);
             }
         }
 
@@ -39,30 +38,31 @@
             // KeyNotFoundException here before anything changes.
             TValue value = base[key];
             bool result = base.Remove(key);
-            if (DicChanged != null)
-            {
-                DicChanged(this, new DicChangedEventArgs<TKey, TValue>(System.ComponentModel.ListChangedType.ItemDeleted, key, value));
-            }
+            RaiseDicChanged(System.ComponentModel.ListChangedType.ItemDeleted, key, value);
             return result;
         }
 
         public new void Clear()
         {
             base.Clear();
-            //通知订阅者，内容发生改变
-            if (DicChanged != null)
-            {
-                // Reset carries a default key and value because many items went at once.
-                DicChanged(this, new DicChangedEventArgs<TKey, TValue>(System.ComponentModel.ListChangedType.Reset, default(TKey), default(TValue)));
-            }
+            // Reset carries a default key and value because many items went at once.
+            RaiseDicChanged(System.ComponentModel.ListChangedType.Reset, default(TKey), default(TValue));
         }
 
         public void ResetItem(TKey key, TValue value)
         {
             // Changes nothing; it only tells subscribers that the item under key was updated.
+            RaiseDicChanged(System.ComponentModel.ListChangedType.ItemChanged, key, value);
+        }
+
+        // The one place that raises DicChanged; the event arguments are only built when somebody
+        // is subscribed.
+        private void RaiseDicChanged(System.ComponentModel.ListChangedType changedType, TKey key, TValue value)
+        {
+            //通知订阅者，内容发生改变
             if (DicChanged != null)
             {
-                DicChanged(this, new DicChangedEventArgs<TKey, TValue>(System.ComponentModel.ListChangedType.ItemChanged, key, value));
+                DicChanged(this, new DicChangedEventArgs<TKey, TValue>(changedType, key, value));
             }
         }
     }
